Cloning a StructForSelect is meant to give a second query setting that can be changed without touching the first. That only holds while the fields contain plain values. If a field holds an array or an ArrayList, both settings point at the same list, so changing an entry through one silently changes the other query too. Cloned settings should have their own copy of any value that supports being copied. Strings, numbers, nulls and values with no way to copy themselves should come through as they do today, and the comments should state what is and is not independent.

Clone exists so that one query setting can be changed without touching the other, and its own comment says so. The next sentence of that comment takes part of the promise back: the copy is shallow, and a mutable value stays shared. The body matches the second sentence, since each of the eight assignments hands the same reference from this to re. Replacing a whole field on the copy is safe, but changing the inside of a value held by a field is not.

The fields are declared as object, so nothing stops a caller from putting a list of codes in gljCode or a set of conditions in SelWhere. Suppose gljCode holds an object array with "01" and "02". Today, after Clone, writing "99" into the first slot of the copy's array makes the first setting read "99" as well, because there is only one array. With the new code the copy gets its own array, so it reads "99" while the first setting still reads "01".

The usual values must not be disturbed. PrjRationReplace fills a StructForSelect with strings such as "PriceMachineDetail" and "detailcode", with the integers 0 and 1, and with null for SelWhere. A string does implement ICloneable, but its Clone returns the same instance, so TableName is still the very same "PriceMachineDetail" in both settings. A boxed integer does not implement ICloneable, so ISZero with 0 passes straight through. A null fails the same type test and stays null. For settings like these the result of Clone is identical to today's.

I want the decision about what to copy in one small private helper, CopySetting, that all eight assignments go through. It asks whether the value implements ICloneable, uses that if so, and otherwise returns the value unchanged. Treating only gljCode or SelWhere this way would be a guess about which fields carry lists, and the object type gives no ground for such a guess. Running every field through the same helper costs almost nothing and leaves no field with a different rule to remember.

Swapping the assignments for MemberwiseClone looks tempting, because it would also remove the warning about forgotten fields. It does not solve this problem, though: it copies references exactly as the present lines do. Serialising the object to get a full deep copy would go too far the other way, since it would demand serialisable values and could throw for settings that clone without trouble now. ICloneable sits between the two, and the standard arrays and ArrayList already support it.

There are limits, and I want the comment to be honest about them. Cloning an array or an ArrayList duplicates the list, not the objects in it, so a mutable object stored as an element is still shared. A generic List does not implement ICloneable, so it stays shared as it is today, as does a StringBuilder. Handling those would mean a special case for each type, and I see no evidence that they are used here. The advice to extend Clone whenever a field is added remains true and has to stay in the comment.

One difference could be noticed by a caller: the reference held for an array or ArrayList is no longer the same object in both settings. Code that filled a list through the first setting after cloning, expecting the copy to see it, would stop working. That would contradict the stated purpose of Clone, so I think it is unlikely, but the places that call Clone are still worth checking for it. The signature and return type do not move, and the only other requirement is importing System for ICloneable.

A test should put an array in gljCode and an ArrayList in SelWhere, clone, alter an entry and add one through the copy, and check that the first setting keeps its contents and count. It should make the same check in the other direction. A second case should use strings, integers and nulls and confirm that all eight fields come back equal. A third should store an object without ICloneable and confirm that the same reference comes back, which pins the fallback down as deliberate.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace ZalbeRex.Dialog.DlgInsertDetail
 {
     /// <summary>
     /// Holds the settings for one lookup query, which the dialog copies through Clone. Every field
-    /// starts as null.
+    /// starts as null. A field may hold a plain value or a list such as an array; Clone gives the
+    /// copy its own list where the value supports it.
     /// </summary>
     public class StructForSelect
     {
@@ -19,23 +21,39 @@
 
         /// <summary>
         /// Copies each field into a new instance so one query setting can be changed without
-        /// touching the other. The copy is shallow: the fields are objects, so a mutable value
-        /// stays shared by both copies. A field added to this class must also be copied here, or
-        /// the clone silently leaves it null.
+        /// touching the other. A value that implements ICloneable, such as an array or an
+        /// ArrayList, is copied as well; any other mutable value stays shared by both copies. A
+        /// field added to this class must also be copied here, or the clone silently leaves it
+        /// null.
         /// </summary>
         public StructForSelect Clone()
         {
             StructForSelect re = new StructForSelect();
-            re.gljCode = this.gljCode;
-            re.selfTableGlJcode = this.selfTableGlJcode;
-            re.ISZero = this.ISZero;
-            re.ISLike = this.ISLike;
-            re.TableName = this.TableName;
-            re.SelectType = this.SelectType;
-            re.TableColGlj = this.TableColGlj;
-            re.SelWhere = this.SelWhere;
+            re.gljCode = CopySetting(this.gljCode);
+            re.selfTableGlJcode = CopySetting(this.selfTableGlJcode);
+            re.ISZero = CopySetting(this.ISZero);
+            re.ISLike = CopySetting(this.ISLike);
+            re.TableName = CopySetting(this.TableName);
+            re.SelectType = CopySetting(this.SelectType);
+            re.TableColGlj = CopySetting(this.TableColGlj);
+            re.SelWhere = CopySetting(this.SelWhere);
 
             return re;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a value that can copy itself, and the value itself
+        /// otherwise. The elements of a copied list are not copied in turn.
+        /// </summary>
+        private static object CopySetting(object value)
+        {
+            ICloneable copyable = value as ICloneable;
+            if (copyable == null)
+            {
+                return value;
+            }
+
+            return copyable.Clone();
         }
     }
 
